The collection tests only ever fill a SourceInfoCollection with connection infos. Round trips, the version 1 reading path and slot renumbering are therefore never checked with snapshots, scripts or file readers inside a set. Those are the payloads most likely to lose data. Snapshots carry bytes, scripts carry text and options, and readers point at files.

I want collection coverage that mixes every source type. Each slot should come back with the same type, name, options and payload after a round trip, after reading version 1 data, and after normalization. Source and target pointers should follow the infos they point at.

Today the per-type coverage stops at single infos. CloneSharesPayloadButNotSlot_RoundTripKeepsSlotNameOptionsAndPayload runs over all four SourceInfoTypes. It round-trips one SourceInfo and compares type, platform, slot, printed name, ExcludePermissions and PayloadText. Every test under "Source sets", by contrast, builds its infos with NewConn. SourceInfoCollection_GivesInfosNextSlotsAndRoundTripKeepsThem, SourceInfoCollection_Version1WithSlotGapsGivesTheNextFreeSlot and NormalizeSlots_RenumbersFromZeroAndEachInfoKeepsItsNewSlot never hold anything but connections. The collection formatter, the legacy version 1 path and NormalizeSlots probably handle infos generically. A collection that writes its infos itself, reads them back at the wrong offset, or loses an info's options would still pass as long as connections survive.

The gap is widest for the version 1 path. LegacySetWriter writes -1, -1 and false, then a List<SourceInfo> through the generic list formatter. The reading side is the real collection formatter. The existing test reads slots 0 and 2 back, but only checks that the next Add returns 3. It never looks at what was read, and nothing checks that the stream was fully consumed. The file header says Serialized already does that consumption check for round trips. The legacy read bypasses Serialized, so it gets no such check.

I want one helper that produces a set holding one source of each type, so every collection-level test can start from the same varied content. NewSource already knows how to build each payload. Given a FriendlyName, it makes a connection "prod", a "nightly" snapshot with bytes 1 and 2, a one-line script with "adhoc" options, or a file reader over bytes 3 and 4. I add a static AllTypes array in the same order the existing theories list the types. MixedSet then adds NewSource(AllTypes[i], new FriendlyName("base" + i, "desc")) for each i. It also sets ExcludePermissions to true, so options are checked to travel with every info. It asserts that each Add returns i, so the slots are 0 to 3. The names print as "base0 (desc)" through "base3 (desc)", the format the clone test already pins down, and they tell the slots apart.

MixedSet has to be an instance method, not static. NewSource calls NewFile for the named reader, and NewFile records the path in m_files so Dispose deletes it. Keeping that path means every temp file these new tests create is still cleaned up per test instance.

I also need a comparison that works on infos that are different objects. After a round trip or a legacy read, Assert.Same is useless. I pull the checks the clone test performs after its round trip into AssertSameSource. It compares type, platform, slot number, FriendlyName.ToString(), the ExcludePermissions value and PayloadText. PayloadText already turns each payload into comparable text: the connection name, the snapshot description with Base64 data, the script text, or the reader name with Base64 content. So one helper covers all four types. I leave the clone test itself as it is. It checks the literal "base (desc)" and the exact values, which is stricter than comparing two infos, and I drop no check.

The round-trip test sets SourceSlotNumber to 1 and TargetSlotNumber to 3. Both pointers then land on non-connection infos: the snapshot and the file reader. After RoundTrip it checks the following: Count matches, NextSlotNumber is 4, the source and target slots read back as 1 and 3 with types Snapshot and DataReader, and AssertSameSource holds for every slot in set.Slots. The existing set test shows that three contiguous slots give NextSlotNumber 3, so four slots here give 4. The next Add on the copy must return 4, and ReadOnly must stay false because the set was never made read-only. Indexing with set[slot] is safe here because slots 0 to 3 are contiguous, whichever way the indexer counts.

For version 1, I pull the write-then-read sequence out of the existing test into ReadVersion1. It takes the infos, writes them with LegacySetWriter, and reads them through Formatters.GetFormatter<SourceInfoCollection>(). It then asserts that stream.Position equals stream.Length. The existing test keeps exactly its old check, that Add returns 3 after slots 0 and 2. It simply gains the consumption check through the helper, which sharpens it.

The new theory runs over the four types. It places the given type at slot 2 behind NewConn("a", 0). The info under test is therefore read second, after another info, and at a slot beyond a gap, the same layout the existing legacy test uses. It sets ExcludePermissions to true and names the info "base (desc)". It asserts Count is 2 and ReadOnly is false, matching the false the writer emits. It then runs AssertSameSource against the info found at key 2 in GetSourcesWithSlotNumbers.

Slots 0 and 2 are not contiguous, so I do not index with set[2] there. The existing tests leave it open whether the indexer takes a slot or a position. The pair lookup through GetSourcesWithSlotNumbers, already used in the file with p.Key and p.Value, avoids that question.

For NormalizeSlots I start from MixedSet and remove slots 0 and 2. That leaves the snapshot at 1 and the reader at 3. RemoveAt takes a slot: the slot-number test removes 8 from a set holding 3, 7 and 8. I point the source at 3 and the target at 1, crossing them on purpose, so a renumbering that lost track of which info each pointer means would show. Before the removals I record PayloadText of slots 1 and 3, while indexing is still unambiguous.

After NormalizeSlots, slots 1 and 3 become 0 and 1. The target should be slot 0 holding the snapshot text, the source slot 1 holding the reader text, and NextSlotNumber 2. The existing normalize test shows three infos giving NextSlotNumber 3. The final Assert.All that every key equals its info's SlotNumber is the same check the existing normalize test uses.

I also touch the two comment places that would otherwise be incomplete. The file header describes what the suite covers, and it should say that collection tests mix every source type. The new field gets a short note that its order matches the theories.

Reading a file reader's payload twice is fine. In the normalize test PayloadText reads the reader before and after renumbering. ReadAll opens the stream with GetData, copies it and disposes it each time, so no handle is left open for the next read or for Dispose. Snapshot payloads are compared through Metadata and Data, which are in memory.

One edge I accept is that CreateSourceForFileReader's file is given to the reader, not converted into a temp file. The Convert test shows that disposing such a reader leaves the file in place. So nothing in these tests deletes a file that a later PayloadText call still needs, and Dispose of the test class removes it at the end.

@@ -4,7 +4,9 @@
  * its slot numbers, source and target. Services come from SourcesPlatform, whose static
  * constructor runs on the first test. Files that tests create are recorded and deleted when the
  * test instance is disposed. Round trips use Serialized, which also checks that nothing after the
- * value is consumed.
+ * value is consumed. Collection tests also fill sets with one source of every type, so round trips,
+ * version 1 data and slot renumbering are checked for snapshots, scripts and readers as well as
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		const ProviderPlatforms Mssql = ProviderPlatforms.MSSQL;
 		static readonly OptionInfo<string> Description = CommonOptions.Snapshot.Header.Description;
 		static readonly OptionInfo<bool> ExcludePermissions = CommonOptions.Snapshot.LoadExtra.ExcludePermissions;
+		// Every source type, in the order the theories list them.
+		static readonly SourceInfoTypes[] AllTypes = { Connection, SourceInfoTypes.Snapshot, Script, DataReader };
 		readonly List<string> m_files = new List<string>();
 
 		/// <summary>
@@ -151,6 +155,37 @@
 				case Script: return info.Script.Value;
 				default: return info.DataReader.GetFriendlyName() + ":" + Convert.ToBase64String(ReadAll(info.DataReader));
 			}
+		}
+
+		/// <summary>
+		/// A set with one source of each type, added in AllTypes order so they take slots 0 to 3.
+		/// Each is named "base" plus its slot with description "desc" and has ExcludePermissions
+		/// set, so checks can tell the sources apart and see that options travel with them.
+		/// </summary>
+		SourceInfoCollection MixedSet()
+		{
+			var set = new SourceInfoCollection();
+			for (int i = 0; i < AllTypes.Length; i++)
+			{
+				SourceInfo info = NewSource(AllTypes[i], new FriendlyName("base" + i, "desc"));
+				info.Options.SetValue(ExcludePermissions, true);
+				Assert.Equal(i, set.Add(info));
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Compares two infos that may be different objects, as after a round trip: type,
+		/// platform, slot, printed name, the ExcludePermissions option and the payload text.
+		/// </summary>
+		static void AssertSameSource(SourceInfo expected, SourceInfo actual)
+		{
+			Assert.Equal(expected.Type, actual.Type);
+			Assert.Equal(expected.Platform, actual.Platform);
+			Assert.Equal(expected.SlotNumber, actual.SlotNumber);
+			Assert.Equal(expected.FriendlyName.ToString(), actual.FriendlyName.ToString());
+			Assert.Equal(expected.Options.GetValue(ExcludePermissions), actual.Options.GetValue(ExcludePermissions));
+			Assert.Equal(PayloadText(expected), PayloadText(actual));
 		}
 
 		// Snapshots
@@ -394,6 +429,28 @@
 			Assert.Equal(new[] { "1:b1", "2:c2" }, copy.GetSourcesWithSlotNumbers().Select(p => p.Key + ":" + p.Value.Conn.FriendlyName + p.Value.SlotNumber).OrderBy(s => s));
 		}
 
+		[Fact]
+		public void SourceInfoCollection_RoundTripKeepsEverySourceTypeInItsSlot()
+		{
+			// Source and target point at the snapshot in slot 1 and the reader in slot 3, so both
+			// pointers rest on payloads other than connections.
+			SourceInfoCollection set = MixedSet();
+			set.SourceSlotNumber = 1;
+			set.TargetSlotNumber = 3;
+			SourceInfoCollection copy = RoundTrip(set);
+			Assert.Equal(set.Count, copy.Count);
+			Assert.Equal(4, copy.NextSlotNumber);
+			Assert.Equal(1, copy.SourceSlotNumber);
+			Assert.Equal(3, copy.TargetSlotNumber);
+			Assert.Equal(SourceInfoTypes.Snapshot, copy.Source.Type);
+			Assert.Equal(DataReader, copy.Target.Type);
+			foreach (int slot in set.Slots)
+				AssertSameSource(set[slot], copy[slot]);
+			// The copy stays writable and continues after the highest slot.
+			Assert.False(copy.ReadOnly);
+			Assert.Equal(4, copy.Add(NewConn()));
+		}
+
 		/// <summary>
 		/// Writes what version 1 wrote: no source or target, writable, a list of infos.
 		/// </summary>
@@ -411,16 +468,45 @@
 			protected override List<SourceInfo> ProtectedDeserializeFrom(short compatibility, BinaryReader reader) { throw new NotSupportedException(); }
 		}
 
-		[Fact]
-		public void SourceInfoCollection_Version1WithSlotGapsGivesTheNextFreeSlot()
+		/// <summary>
+		/// Writes the infos as version 1 data and reads them back through the real collection
+		/// formatter, which must consume the whole stream.
+		/// </summary>
+		static SourceInfoCollection ReadVersion1(params SourceInfo[] infos)
 		{
 			var stream = new MemoryStream();
-			new LegacySetWriter().SerializeTo(new List<SourceInfo> { NewConn("a", 0), NewConn("b", 2) }, new BinaryWriter(stream));
+			new LegacySetWriter().SerializeTo(new List<SourceInfo>(infos), new BinaryWriter(stream));
 			stream.Position = 0;
 			SourceInfoCollection set = Formatters.GetFormatter<SourceInfoCollection>().DeserializeFrom(new BinaryReader(stream));
+			Assert.Equal(stream.Length, stream.Position);
+			return set;
+		}
+
+		[Fact]
+		public void SourceInfoCollection_Version1WithSlotGapsGivesTheNextFreeSlot()
+		{
+			SourceInfoCollection set = ReadVersion1(NewConn("a", 0), NewConn("b", 2));
 			// Version 1 data holds slots 0 and 2. The gap at 1 is not reused, and the next add
 			// gets 3, one past the highest.
 			Assert.Equal(3, set.Add(NewConn("c")));
+		}
+
+		[Theory]
+		[InlineData(Connection)]
+		[InlineData(SourceInfoTypes.Snapshot)]
+		[InlineData(Script)]
+		[InlineData(DataReader)]
+		public void SourceInfoCollection_Version1KeepsEachSourceTypeWithItsPayload(SourceInfoTypes type)
+		{
+			// The given type sits in slot 2 behind a connection in slot 0, so it is read after
+			// another info and at a slot past a gap.
+			SourceInfo info = NewSource(type, new FriendlyName("base", "desc"));
+			info.SetSlotNumber(2);
+			info.Options.SetValue(ExcludePermissions, true);
+			SourceInfoCollection set = ReadVersion1(NewConn("a", 0), info);
+			Assert.Equal(2, set.Count);
+			Assert.False(set.ReadOnly);
+			AssertSameSource(info, set.GetSourcesWithSlotNumbers().Single(pair => pair.Key == 2).Value);
 		}
 
 		[Fact]
@@ -442,5 +528,28 @@
 			Assert.Equal(3, set.NextSlotNumber);
 			Assert.All(set.GetSourcesWithSlotNumbers(), pair => Assert.Equal(pair.Key, pair.Value.SlotNumber));
 		}
+
+		[Fact]
+		public void NormalizeSlots_KeepsEachSourceTypeWithItsPayload()
+		{
+			// Removing slots 0 and 2 leaves the snapshot in 1 and the reader in 3, which become 0
+			// and 1. The target points at the snapshot and the source at the reader.
+			SourceInfoCollection set = MixedSet();
+			string snapshotText = PayloadText(set[1]);
+			string readerText = PayloadText(set[3]);
+			set.RemoveAt(0);
+			set.RemoveAt(2);
+			set.SourceSlotNumber = 3;
+			set.TargetSlotNumber = 1;
+			set.NormalizeSlots();
+			Assert.Equal(0, set.TargetSlotNumber);
+			Assert.Equal(1, set.SourceSlotNumber);
+			Assert.Equal(2, set.NextSlotNumber);
+			Assert.Equal(SourceInfoTypes.Snapshot, set.Target.Type);
+			Assert.Equal(snapshotText, PayloadText(set.Target));
+			Assert.Equal(DataReader, set.Source.Type);
+			Assert.Equal(readerText, PayloadText(set.Source));
+			Assert.All(set.GetSourcesWithSlotNumbers(), pair => Assert.Equal(pair.Key, pair.Value.SlotNumber));
+		}
 	}
 }
